Setting up a cake slice repeats the same collider setup once per slice index, and only the damage scaling really differs. Tuning a slice or changing what the collider receives means keeping three near-identical calls in step. The per-slice scaling should be stated once, in one readable spot, with slice damage, knockback, crit chance and the handling of unknown indices staying as they are for callers.

DefineParameters picks one of three branches by currentCakePiece, and each branch calls skillDamageCollider.SetAttributes with the same knockback, crit chance, damageEffect and true. The only thing that varies is the first argument: plain damage for slice 0, damage times 1.2f for slice 1, damage times 1.5f for slice 2. So the actual rule, one factor per slice, is spread over three calls, and any new argument to SetAttributes has to be written three times. On top of that, _skillDamage, _skillKnockback and _critChance are first copied into private fields, although the calls can take the parameters directly.

I want the factors in a small static table indexed by slice, 1f, 1.2f and 1.5f, and a single SetAttributes call that reads from it. A helper with a switch would also remove the repeated call, but it would still need a separate answer for an index it does not know, so the valid range would live in two places. With the table, its length is the range. I keep it as a constant in code and not as an inspector field, because moving balance numbers into the prefab is a different decision. The three private fields can go: they only mirror the parameters, and since they are private the compiler settles whether anything still needs them.

The case that is easy to break is an index outside 0 to 2. Today no branch matches, SetAttributes is not called, and the method carries on to the status effects. A bare table lookup would throw instead, so the call sits behind a bounds check that covers negative values as well as 3 and up. Slice 0 now goes through a float multiplication and RoundToInt where it used to pass the integer straight through. A float holds every whole number up to 16,777,216 exactly, so the result is identical for any damage value this skill plausibly has.

With _skillDamage 10, the present branches give 10, 12 and 15 for slices 0, 1 and 2, and the table gives the same three numbers. With 7, slice 0 gives 7, slice 1 computes 8.4 and gives 8, and slice 2 computes 10.5 and gives 10, because RoundToInt rounds halves to even. Both forms use the same float factors and the same rounding, so that last case does not shift. The comment explaining this moves next to the table, where someone changing a factor will read it.

Cake gets this component from a freshly instantiated prefab, and the signature of DefineParameters, including its parameter names, stays as it is, so nothing there has to follow. A test should pin the damage handed to the collider for indices 0, 1 and 2 with both 10 and 7, and check that indices -1 and 3 neither throw nor set attributes.

@@ -15,9 +15,10 @@
     public Animator animator;
     public SoundEffectsManager soundEffectsManager;
 
-    int skillDamage;
-    float skillKnockback;
-    float critChance;
+    // Damage multiplier by slice index. Later slices hit harder: with damage 10, slice 0 deals 10,
+    // slice 1 deals 12 and slice 2 deals 15. The result goes through RoundToInt, which rounds
+    // halves to even, so 7 * 1.5 = 10.5 gives 10.
+    static readonly float[] sliceDamageMultipliers = { 1f, 1.2f, 1.5f };
 
     float elapsedTime;
 
@@ -33,24 +34,12 @@
     public void DefineParameters(Vector3 _direction, int _skillDamage, float _skillKnockback, float _critChance, int currentCakePiece, 
         FrostedDebuff frostedDebuff, FreezeDebuff freezeDebuff, SlowDebuff slowDebuff, CandiedDebuff candiedDebuff, GameObject damageEffect,
         bool shouldCauseFreeze, float freezeChance, bool shouldCauseSlow, float slowStrength) {
-        skillDamage = _skillDamage;
-        skillKnockback = _skillKnockback;
-        critChance = _critChance;
         direction = _direction;
 
-        // Later slices hit harder: with damage 10, slice 0 deals 10, slice 1 deals 12 and slice 2
-        // deals 15. RoundToInt rounds halves to even, so 7 * 1.5 = 10.5 gives 10.
-        if(currentCakePiece == 0) {
-            skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-
-        }
-        else if (currentCakePiece == 1) {
-            skillDamageCollider.SetAttributes( Mathf.RoundToInt(skillDamage * 1.2f), skillKnockback, critChance, damageEffect, true);
-
-        }
-        else if (currentCakePiece == 2) {
-            skillDamageCollider.SetAttributes(Mathf.RoundToInt(skillDamage * 1.5f), skillKnockback, critChance, damageEffect, true);
-
+        // A slice index without a multiplier leaves the collider's attributes untouched.
+        if (currentCakePiece >= 0 && currentCakePiece < sliceDamageMultipliers.Length) {
+            int sliceDamage = Mathf.RoundToInt(_skillDamage * sliceDamageMultipliers[currentCakePiece]);
+            skillDamageCollider.SetAttributes(sliceDamage, _skillKnockback, _critChance, damageEffect, true);
         }
 
         skillDamageCollider.SetStatusEffect(frostedDebuff, 1, false);
